Sorting guys into groups does more arithmetic than the answers need. Each membership check takes a floating-point remainder for every member it compares, even when the two lead angles are less than a full turn apart or plainly nowhere near each other. The mean direction works out a sine and a cosine for every guy, even when neighbours in the list have exactly the same lead angle. Make both cheaper, since they repeat for each guy and each group. Every membership answer, angle difference and mean must come out exactly as it does today.

The work here sits in three small pieces of arithmetic. AngleDiff subtracts two angles, takes the absolute value, applies a remainder by 360, folds anything above 180 and takes the absolute value again. BelongsInGroup calls it for each member until one comes out at 5 or less. MeanAngleDegrees converts each lead angle to radians and adds its cosine and sine to two sums. The analysis holds a list of groups and the utilization calculator loops over that list, so these methods probably run for many guy and group pairs, though how often still has to be checked with a profiler.

The remainder is the clearest waste. A floating-point remainder is much dearer than a subtraction or a comparison, and for a non-negative difference below 360 it hands back the same number. Lead angles are probably kept within one turn, in which case it never changes anything. I take it only when the difference is 360 or more. The closing absolute value can go too: the difference is already non-negative, and folding a value above 180 and below 360 leaves something positive. NaN still comes back as NaN, and an infinite difference still reaches the remainder and becomes NaN.

In BelongsInGroup the usual outcome is probably a miss, because a guy has to be tried against groups that point elsewhere. For a miss I don't need the folded value at all. If the raw absolute difference is above 5 and below 355, the angles are too far apart whichever way round the circle I measure, so the loop can move on after two comparisons. Only differences near zero, near a full turn or beyond one go on to AngleDiff.

I could write the whole near test inside the loop and drop the call, but then the folding rule would live in two places. Keeping AngleDiff as the judge of every candidate means the early skip only has to be safe, not complete. The 5 is now needed at both ends of the band, so it becomes one private constant, and the two limits cannot drift apart. I leave the scan itself linear: Guys is a public list of objects with public fields, so a sorted index or stored bounds could go stale without the group knowing.

Some values show the decisions hold. For 90 and 270 the difference is 180; today it passes through the remainder, stays 180 and fails the test, and with the skip it is dropped at once. For 358 and 2 the difference is 356, outside the skipped band, and both versions fold it to 4 and accept. For 725 and 3 the difference is 722, which the remainder reduces to 2, again accepted in both.

The borders need care, since the present test accepts exactly 5. Both skip comparisons are strict, so a difference of exactly 5 or exactly 355 still goes to AngleDiff and is accepted. Rounding does not open a gap either: subtracting a double between 180 and 360 from 360 is exact, so folding to 5 or less and being at least 355 are the same condition. A NaN difference fails both skip comparisons, reaches AngleDiff and is refused as before. An empty group still returns false without touching pGuy.

For the mean, the cost is the trigonometry. Several guys can run to one anchor on the same lead angle, and they probably sit next to each other in the list. I keep the cosine and sine of the last angle in locals and recompute only when the angle changes. With 90, 90 and 92, today's loop makes six trigonometric calls and the new one makes four, adding the same numbers in the same order. Starting the remembered angle at NaN forces the first guy to compute, because NaN compares unequal to everything.

I considered trimming that method further and decided against it. Folding pi over 180 into one factor, or dropping the division by the count before the arctangent, could move the last digit of a result, and the second would also turn the empty list's NaN into 0. Returning a lone guy's angle directly would skip the normalised range. None of that is worth a changed answer.

Tests should pin exact equality rather than closeness. For membership I want differences of 5, just over 5, just under 355, 355, 360 and 722, plus an empty group and a NaN angle. For the mean, a list with repeated angles should match a plain per-guy sum bit for bit, both when the repeats are adjacent and when they are interleaved, and an empty list should still give NaN.

@@ -9,6 +9,11 @@
 {
     public class GuyGroup
     {
+        /// <summary>
+        /// Largest lead angle difference, in degrees, at which a guy still joins a member's group.
+        /// </summary>
+        private const double ToleranceDegrees = 5.0;
+
         public double AngleDegrees;
 
         public class Guy
@@ -29,10 +34,13 @@
             /// </summary>
             public static double AngleDiff(double pAngleOneDegrees, double pAngleTwoDegrees)
             {
-                double lAngleDifferenceDegrees = Math.Abs(pAngleOneDegrees - pAngleTwoDegrees) % 360.0;
+                double lAngleDifferenceDegrees = Math.Abs(pAngleOneDegrees - pAngleTwoDegrees);
+                // The remainder is costly and changes nothing below a full turn
+                if (lAngleDifferenceDegrees >= 360)
+                    lAngleDifferenceDegrees %= 360.0;
                 if (lAngleDifferenceDegrees > 180)
-                    lAngleDifferenceDegrees = 360 - lAngleDifferenceDegrees;
-                return Math.Abs(lAngleDifferenceDegrees);
+                    return 360 - lAngleDifferenceDegrees;
+                return lAngleDifferenceDegrees;
             }
         }
 
@@ -45,26 +53,43 @@
         public bool BelongsInGroup(Guy pGuy)
         {
             foreach (Guy lGuy in Guys)
-                if (Guy.AngleDiff(pGuy.LeadAngleDegrees, lGuy.LeadAngleDegrees) <= 5)
+            {
+                // Inside this band the angles are too far apart either way round the circle
+                double lRawDegrees = Math.Abs(pGuy.LeadAngleDegrees - lGuy.LeadAngleDegrees);
+                if (lRawDegrees > ToleranceDegrees && lRawDegrees < 360.0 - ToleranceDegrees)
+                    continue;
+                if (Guy.AngleDiff(pGuy.LeadAngleDegrees, lGuy.LeadAngleDegrees) <= ToleranceDegrees)
                     return true;
+            }
             return false;
         }
 
         /// <summary>
         /// Vector averaging handles wrap-around: 350° and 10° average to 0° rather than 180°. The
-        /// result lies in −180° to 180°, and an empty list yields NaN.
+        /// result lies in −180° to 180°, and an empty list yields NaN. Neighbours in the list with
+        /// the same lead angle share one sine and cosine.
         /// </summary>
         public double MeanAngleDegrees()
         {
             double lX = 0.0;
             double lY = 0.0;
             int lCount = 0;
+            // NaN equals nothing, so the first guy always computes its direction
+            double lLastDegrees = double.NaN;
+            double lCos = 0.0;
+            double lSin = 0.0;
             foreach (Guy i in Guys)
             {
-                // Convert degrees to radians
-                double lRadians = i.LeadAngleDegrees * Math.PI / 180.0;
-                lX += Math.Cos(lRadians);
-                lY += Math.Sin(lRadians);
+                if (i.LeadAngleDegrees != lLastDegrees)
+                {
+                    // Convert degrees to radians
+                    double lRadians = i.LeadAngleDegrees * Math.PI / 180.0;
+                    lCos = Math.Cos(lRadians);
+                    lSin = Math.Sin(lRadians);
+                    lLastDegrees = i.LeadAngleDegrees;
+                }
+                lX += lCos;
+                lY += lSin;
                 lCount += 1;
             }
             // Convert average back to degrees
